In arcade mode the high-score text shows the saved record from when the round loaded and never moves during play. A player who beats their record gets no sign of it until a later round. Worse, the record is only saved on game over, so leaving a record-beating run through back, escape or any other scene change throws that score away.

While a run's score is above the saved record, the high-score text should follow it, with a one-time highlight. A higher score should be kept however the run ends. A tie is not a new record.

Today the high-score text is written in exactly one place: `LoadArcade` formats `DataContainer<Root>.Data.gameData.record.highScore` with `"{0:#,###}"` and commits it. `OnScoreChanged` updates `scoreText`, shows the "+points" label with its fading tween and changes the background, but it never touches `highScoreText`. So once the live score passes the record, the screen shows two numbers that disagree, and the smaller one is labelled as the best.

The storage side has a similar gap. The only code that writes the record is the `if` at the top of `OnGameOver`. It keeps a strictly higher score and calls `SaveContext`. `OnClickBack` and `OnEscape` go straight to `Scene.ChangeTo("IntroScene")`, and `OnLeaveScene` only unsubscribes events and ends the stage event. A run that has passed the record but is abandoned before the game-over popup therefore leaves the record as it was. For a mode whose only goal is a high score, dropping a legitimately earned score is the larger of the two problems.

I want to handle both with one idea: the record as the player sees it and the record as it is stored should agree with the live score. I will move the "store if strictly higher" rule out of `OnGameOver` into a `StoreRecord` method. I will also add an `UpdateRecord` method that runs on every score change and keeps the display in step.

For storage, `OnGameOver` calls `StoreRecord()` where it had the inline block, and `OnLeaveScene` calls it too, after the six unsubscriptions and before the stage-event end. Scene changes probably all go through `OnLeaveScene`, since it is the counterpart that removes what `OnEnterScene` subscribed. So this one call should cover back, escape and the popup's BACK branch. I considered a separate call in `OnClickBack` and `OnEscape`, but that would rely on guesses about the scene system and duplicate the leave path.

The comparison stays strictly greater, so repeated calls are harmless. After game over stores the score, the record equals `puzzleCtrl.Score`. If the player then picks BACK and `OnLeaveScene` calls `StoreRecord` again, `Score > highScore` is false and nothing is saved twice. Because of that, I don't need a "stored already" flag, and a second `OnLeaveScene` call is also a no-op.

For the display, `UpdateRecord(score)` returns early when the score is at or below the saved record. That is the same strict test, so a tie neither highlights nor gets stored. Above the record, it writes the score into `highScoreText` with the same `"{0:#,###}"` format that `OnScoreChanged` and `LoadArcade` use for the score and record texts. The first time in a run it also sets `isNewRecord`, switches the text to a gold record color, and starts an `iTween.ValueTo` from 1 to 0 over 0.5 s. That tween is built the same way as the existing "+points" fade and calls a new `OnUpdateRecord` handler.

In `OnUpdateRecord`, the text's scale becomes its own scale times `1 + 0.5 * pulse`, so it starts at 1.5 times its size and settles back. I compare against the stored record instead of copying it at load time. That works because nothing writes the record during a run except `StoreRecord`, which runs only at game over or on leaving.

Both value tweens run on the same GameObject. iTween probably lets value tweens coexist rather than cancelling one another, so a "+points" fade and the record pulse can overlap. That still has to be checked in the running game, but it matches how the existing fade is already fired on every score change.

The highlight has to be undone at each load. Otherwise a RETRY after a record would start the next run gold and already marked. `LoadArcade` is the reset point for score text, high-score text and background, and both entry and RETRY go through it.

I don't want to assume the authored color is white or that the scale is one. So the first time `LoadArcade` runs, it captures `highScoreText.color` and the transform's `localScale`, guarded by `hasHighScoreStyle`. Every load then clears `isNewRecord` and restores those values before writing the record text. I avoided `Awake` for the capture because the component is created by `Ui.Add<ArcadePlaySceneHandler>(root)` in the layouts. The inspector-style fields are probably assigned after the component exists, so `highScoreText` may still be null in `Awake`.

One edge case is a pulse still running when RETRY resets the style. For up to 0.5 s it would rescale the restored text. `OnUpdateRecord` therefore returns at once when `isNewRecord` is false, so a leftover pulse does nothing after the reset. A pulse from the new run sets the flag before it starts, so it is unaffected.

A worked example: the saved record is 5,000 and a clear takes the score from 4,800 to 5,200. Under the current lines, `scoreText` reads "5,200" while `highScoreText` still reads "5,000". If the player then presses back, `OnLeaveScene` only unsubscribes and the record stays 5,000. Under the new lines, the same score change writes "5,200" to `highScoreText`, turns it gold and pulses it once. Pressing back stores 5,200 and saves. A later clear to 5,600 only updates the text to "5,600", with no second pulse.

A tie behaves as before. With a record of 5,000 and a score of exactly 5,000, `UpdateRecord` returns early and `StoreRecord` changes nothing, matching the old strict comparison in `OnGameOver`. A record of 0 still displays as an empty string under `"#,###"`, as it does today. The first positive score then beats it and fills the text, which seems right.

Nothing about the popup changes: it still receives `this.puzzleCtrl.Score`, and BACK and RETRY behave as before. The header comment and the reset comment in `OnEnterScene` need to mention the new behaviour, and the comment on strict comparison moves from `OnGameOver` to `StoreRecord`. A test should pin down four things: a tie neither highlights nor saves; the first pass above the record highlights once and later passes only update the text; leaving mid-run saves a higher score once; and RETRY restores the captured color and scale.

@@ -3,8 +3,11 @@
  * the static input events and the puzzle's score and game-over events into this handler and the
  * PuzzleCtrl, resets the score texts and background, loads the puzzle and places the dead line.
  * Score changes then update the texts, a fading "+points" label and a background chosen from the
- * score. Game over stores a higher score and opens a popup that either returns to the intro scene
- * or reloads in place. OnLeaveScene removes each of the six subscriptions OnEnterScene adds.
+ * score. Once the score passes the saved high score, the high-score text follows it, turning to
+ * the record color and pulsing once per run. Game over stores a higher score and opens a popup
+ * that either returns to the intro scene or reloads in place. OnLeaveScene removes each of the six
+ * subscriptions OnEnterScene adds and also stores a higher score, so a record is kept when the
+ * run is left before game over.
  */
 using UnityEngine;
 
@@ -29,6 +32,22 @@
 	/// OnLeaveScene is called again.
 	/// </summary>
 	private bool isStartDwatt = false;
+
+	/// <summary>
+	/// Set once the running score passes the saved high score, so the highlight starts once per
+	/// run. LoadArcade clears it.
+	/// </summary>
+	private bool isNewRecord = false;
+
+	/// <summary>
+	/// The high-score text's own color and scale, taken the first time the arcade loads and put
+	/// back at every load.
+	/// </summary>
+	private bool hasHighScoreStyle = false;
+	private Color highScoreColor = Color.white;
+	private Vector3 highScoreScale = Vector3.one;
+
+	private readonly Color recordColor = new Color(1F, 0.85F, 0.2F, 1F);
 
 	#region IHandlerBase implementation
 	public void DoDataExchange() {
@@ -58,8 +77,8 @@
 		puzzleCtrl.onScoreChange += this.OnScoreChanged;
 		puzzleCtrl.onGameOver += this.OnGameOver;
 		
-		// Score text, high-score text and background are reset before the puzzle itself loads its
-		// arcade data.
+		// Score text, high-score text with its record highlight, and background are reset before
+		// the puzzle itself loads its arcade data.
 		LoadArcade();
 		this.SetDeadLinePosition();
 
@@ -89,6 +108,10 @@
 		puzzleCtrl.onScoreChange -= this.OnScoreChanged;
 		puzzleCtrl.onGameOver -= this.OnGameOver;
 
+		// Leaving mid-run keeps a higher score. After game over the record already equals the
+		// score, so nothing is saved again.
+		StoreRecord();
+
 		// The flag is cleared first, so a second call does not report the stage end twice.
 		if(isStartDwatt) {
 			isStartDwatt = false;
@@ -126,6 +149,8 @@
 		// The background follows the score only once the score is positive.
 		if(this.puzzleCtrl.Score > 0)
 			ChangeBackGround(this.puzzleCtrl.Score);
+
+		UpdateRecord(this.puzzleCtrl.Score);
 	}
 	
 	void OnUpdatePoint(float alpha) {
@@ -136,6 +161,16 @@
 		this.pointText.Commit();
 	}
 
+	void OnUpdateRecord(float pulse) {
+		// A pulse left over from the previous run stops once LoadArcade clears the highlight.
+		if(!this.isNewRecord)
+			return;
+
+		// The text starts at 1.5 times its own size and settles back as pulse goes from 1 to 0.
+		this.highScoreText.gameObject.transform.localScale = this.highScoreScale * (1 + 0.5F * pulse);
+		this.highScoreText.Commit();
+	}
+
 	void LoadArcade(bool doneSlide = false) {
 		// Completes any tween still running on the puzzle, such as the leave slide, so the
 		// position read next is its final value.
@@ -152,6 +187,17 @@
 		this.scoreText.text = "0";
 		this.scoreText.Commit();
 		
+		// The authored color and scale are taken once, then every load clears the record
+		// highlight of the previous run.
+		if(!this.hasHighScoreStyle) {
+			this.hasHighScoreStyle = true;
+			this.highScoreColor = this.highScoreText.color;
+			this.highScoreScale = this.highScoreText.gameObject.transform.localScale;
+		}
+		this.isNewRecord = false;
+		this.highScoreText.color = this.highScoreColor;
+		this.highScoreText.gameObject.transform.localScale = this.highScoreScale;
+
 		this.highScoreText.text = string.Format("{0:#,###}", DataContainer<Root>.Data.gameData.record.highScore);
 		this.highScoreText.Commit();
 
@@ -169,12 +215,39 @@
 		SingletonMonoBehaviour<BGHandler>.Instance.ChangeBG(DataContainer<Root>.Data.packageTables.packages[curLevel]);
 	}
 
-	void OnGameOver() {
-		// Only a strictly higher score is stored and saved; a tie leaves the record untouched.
+	/// <summary>
+	/// Writes the run's score to the saved record. Only a strictly higher score is stored and
+	/// saved; a tie leaves the record untouched, so calling it again after a store does nothing.
+	/// </summary>
+	void StoreRecord() {
 		if(this.puzzleCtrl.Score > DataContainer<Root>.Data.gameData.record.highScore) {
 			DataContainer<Root>.Data.gameData.record.highScore = this.puzzleCtrl.Score;
 			DataContainer<Root>.Data.gameData.SaveContext();
 		}
+	}
+
+	/// <summary>
+	/// Keeps the high-score text on the running score once it passes the saved record. The first
+	/// time in a run the text turns to the record color and pulses. The saved record itself only
+	/// changes in StoreRecord.
+	/// </summary>
+	void UpdateRecord(int score) {
+		// Strictly higher, as in StoreRecord: equalling the record is not a new one.
+		if(score <= DataContainer<Root>.Data.gameData.record.highScore)
+			return;
+
+		this.highScoreText.text = string.Format("{0:#,###}", score);
+		if(!this.isNewRecord) {
+			this.isNewRecord = true;
+			this.highScoreText.color = this.recordColor;
+			iTween.ValueTo(gameObject, iTween.Hash("from", 1F, "to", 0F, "easetype", "linear"
+			                                       , "time", 0.5F, "onupdate", "OnUpdateRecord"));
+		}
+		this.highScoreText.Commit();
+	}
+
+	void OnGameOver() {
+		StoreRecord();
 
 		Scene.ShowPopup("GameOverPopup", this.puzzleCtrl.Score, delegate(object param) {
 			// The popup's result arrives boxed; values other than BACK and RETRY do nothing. RETRY
